Problems with column visibility and width data are hard to diagnose or pass unnoticed. Width edits are always accepted, even text that is no number, or a negative, NaN or infinite value. They should be refused with a message the user can act on, while valid widths behave as today. Asking for the database id of a row without a record, or saving a row with a missing flag or width, should raise an InvalidOperationException naming the column and panel instead of a bare cast failure. An insert that yields no positive id should fail likewise. A failed refresh must leave the existing row untouched, and a failed row setup must never leave database writes switched off.

I start with Validate, because that is where a user meets the problem. It sets errorMessage to an empty string and returns true whatever it is given. The only thing it does with a width is reformat it in the invariant culture when double.TryParse succeeds. When parsing fails, the conditional expression falls through to val, so the raw text is handed on as though it had been checked.

Take "abc" as a width. Under the present lines newVal is "abc", errorMessage is empty and the result is true. Whatever consumes newVal next probably has to store it in a numeric column and fails there, further from the user and with a less useful text. With the new lines newVal is still "abc", but the result is false and the message says that 'abc' is not a valid column width and gives a sample number.

Take "-5" next. Today it parses, newVal becomes "-5" and the result is true, so a negative width is approved. NaN and the infinities get through the same way wherever TryParse recognises their text. None of these is a width a column can be drawn with in any dependable way, so I refuse them with a second message that asks for a finite number, zero or greater. Zero itself stays acceptable, since nothing here suggests that a collapsed column is wrong.

The good path has to stay exactly as it is. In a culture with a comma decimal separator, "12,5" parses to 12.5 and newVal becomes "12.5", with true and an empty message, both before and after. Any column other than the width one also keeps passing through unchanged. I leave the visibility flag alone on purpose: I do not know which spellings of true and false the editing code sends, and a stricter rule there could refuse something that works today.

The sample number in the first message goes through string.Format without an explicit culture, so it appears with the separator the user is expected to type. That matters because the value is parsed in the current culture. I also keep the row argument out of Validate. The present body never touches it, so reading a column name from it would add a new way to fail for a caller that passes none.

The second weakness is the id lookup. GetEditRowTypeAndRowId and GetDatabaseMappingInfo both unbox RowId straight to long, and the comment in the first one already admits that DBNull is not accepted. A row with a DBNull RowId is a legitimate state, since UpdateDatabaseRecord tests for precisely that. If such a row reaches either method, the outcome is an InvalidCastException that says nothing about which column or panel was involved.

Since id is declared as long?, returning null is the tempting alternative. I decide against it. A null would turn an immediate failure into whatever the receiving code does with a missing id, and I would have to check every consumer before trusting that. Failing at the same point with an InvalidOperationException that names the column and the panel keeps the control flow and improves only the diagnosis. Code that catches InvalidCastException specifically would notice the new type; that is unlikely, but worth a search.

The insert branch of UpdateDatabaseRecord has the same fault in another form. It casts the visibility flag to bool and the width to double before the record is written, so a DBNull in either gives the same anonymous cast failure. I route both through one small generic reader that reports the field, the column, the panel, the type it found and the type it expected. For a row named "Count" whose width is DBNull, the message then says that the width field is DBNull where Double was expected. The reads still happen ahead of DBExecute, so nothing reaches the database in that case.

AddColumnToDatabase hands back whatever GetLastInsertRowId reports, and its comment says that UpdateDatabaseRecord writes this into the row. If it reports 0, the row would look as if it had a record with id 0, and later edits would be aimed at something that does not exist. I treat zero or less as a failed insert and throw before the id can be returned. An id of 42 goes through just as before. Whether DBExecute rolls back when its callback throws is outside what I change; it probably does, but it still has to be confirmed.

InsertTableRow has a subtler problem. It opens an edit on the existing row, copies the item array, refines the row, and calls EndEdit in a finally block. If the copy or RefineDataRowAfterFill throws, that finally block commits whatever was copied so far, so the table can end up holding a mixture of old and new values. EndEdit can also throw by itself at that moment and hide the original cause. Moving EndEdit to the end of the try and calling CancelEdit in a catch that rethrows gives the row back its earlier values and keeps the first exception intact.

AddColumnToDataTable uses a similar finally block, but what is at stake there is the flag. EndEdit runs before m_no_update_to_db is cleared, so if EndEdit throws, the builder stays in its suppressed state and later edits are no longer saved, with no sign of it. I end the edit inside the try and leave only the reset in finally. No CancelEdit is needed, because the new row has not yet been added to the table and is simply abandoned. The workbook grid pane fills this table with the builder's own default visibility and width, and that ordinary call gives the same row as before.

The messages are plain English strings. Localised text would be better for the two width messages, but new resource keys belong in the resource files, and a key that does not resolve would leave the user with a worse message than this. The exception texts are mainly for whoever diagnoses a fault, so English is reasonable there in any case.

Tests should pin Validate first: "abc", an empty string, "-5" and the culture's NaN text are refused with a non-empty message, while "0" and "12,5" under a comma culture are accepted and give "0" and "12.5". Then a row with a DBNull RowId should make GetEditRowTypeAndRowId throw an InvalidOperationException whose message contains the column name. A derived test class whose RefineDataRowAfterFill throws, if the base class allows that override, can show that the existing row keeps its old visibility, width and id after a failed refresh.

@@ -147,10 +147,10 @@
         /// <override />
         public override void GetEditRowTypeAndRowId(DataRow row, out LcTkTableEnum type, out long? id)
         {
-            // The row must already hold a numeric RowId; the unboxing cast to long does not accept
-            // DBNull.
+            // The row must already hold a numeric RowId; a row without a database record is
+            // reported with its column and panel.
             type = LcTkTableEnum.lcLctk_ColumnVisibilityTable;
-            id = ((long)row[DocTakeoff.GetColumnVisibilityTable().RowId.Name]);
+            id = GetRecordId(row);
         }
 
         /// <override />
@@ -173,8 +173,9 @@
                 filed = null;
             }
 
-            // Update the visibility flags to database for specific RowID
-            id = ((long)row[DocTakeoff.GetColumnVisibilityTable().RowId.Name]);
+            // Update the visibility flags to database for specific RowID; a row without a record
+            // has nothing to update and is reported as an error.
+            id = GetRecordId(row);
         }
 
         /// <override />
@@ -203,18 +204,22 @@
 
             if (existedRow != null)
             {
+                existedRow.BeginEdit();
                 try
                 {
-                    existedRow.BeginEdit();
-
                     // Fill this existed row with updated record info
                     existedRow.ItemArray = data.ItemArray;
 
                     RefineDataRowAfterFill(existedRow, null);
+
+                    existedRow.EndEdit();
                 }
-                finally
+                catch
                 {
-                    existedRow.EndEdit();
+                    // Give the row its previous values back instead of committing a partly
+                    // copied record, and let the original exception through.
+                    existedRow.CancelEdit();
+                    throw;
                 }
 
                 // AcceptChanges marks the row Unchanged so the copied values are not left as
@@ -260,8 +265,10 @@
             if (rowId is System.DBNull)
             {
                 string column_name = row[DocTakeoff.GetColumnVisibilityTable().Column.Name].ToString();
-                bool visible = (bool)row[m_visibility_key_name];
-                double width = (double)row[m_width_key_name];
+                // Both values are checked before the database is touched, so an incomplete row is
+                // reported by name and nothing is inserted for it.
+                bool visible = GetStoredValue<bool>(row, m_visibility_key_name);
+                double width = GetStoredValue<double>(row, m_width_key_name);
 
                 // Add this new record to database
                 DatabaseUtilities.DBExecute(connection =>
@@ -294,14 +301,35 @@
         /// <override />
         public override bool Validate(DataRow row, string columnName, string val, out string newVal, out string errorMessage)
         {
+            newVal = val;
+            errorMessage = string.Empty;
+
+            // Only widths are checked; values of other columns pass through unchanged.
+            if (columnName != m_width_key_name)
+            {
+                return true;
+            }
+
+            double width;
+            if (!double.TryParse(val, out width))
+            {
+                // The sample number is formatted in the current culture, the one the text is
+                // parsed in, so it shows the decimal separator to type.
+                errorMessage = string.Format("'{0}' is not a valid column width. Enter a number such as {1}.", val, 12.5);
+                return false;
+            }
+
+            // A width of zero is allowed; negative and non-finite values can't be displayed.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                errorMessage = string.Format("'{0}' is not a valid column width. The width must be a finite number, zero or greater.", val);
+                return false;
+            }
+
             // A width edit arrives in the current culture and is written with the invariant
-            // culture, as AddColumnToDatabase writes it.
-            double width;
-            // For example, in a culture with a comma decimal separator, "12,5" parses to 12.5 and
-            // is passed on as "12.5"; other columns and unparsable text pass through unchanged,
-            // and every value is accepted.
-            newVal = (columnName == m_width_key_name && double.TryParse(val, out width)) ? width.ToString(System.Globalization.CultureInfo.InvariantCulture) : val;
-            errorMessage = string.Empty;
+            // culture, as AddColumnToDatabase writes it. For example, in a culture with a comma
+            // decimal separator, "12,5" parses to 12.5 and is passed on as "12.5".
+            newVal = width.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return true;
         }
 
@@ -323,7 +351,65 @@
 
             // Returns the id the database reports for the last insert, which UpdateDatabaseRecord
             // writes into the row's RowId.
-            return CommonUtilities.GetLastInsertRowId();
+            long newRowId = CommonUtilities.GetLastInsertRowId();
+            if (newRowId <= 0)
+            {
+                // Without a real id the row would point at a record that doesn't exist, and later
+                // edits would be lost.
+                throw new System.InvalidOperationException(string.Format(
+                    "The visibility record for {0} was not saved: the database returned the record id {1}.",
+                    DescribeColumn(columnName),
+                    newRowId));
+            }
+
+            return newRowId;
+        }
+
+        /// <summary>
+        /// Returns the database id held by the row, or throws an exception that names the column
+        /// and panel when the row has no database record.
+        /// </summary>
+        private long GetRecordId(DataRow row)
+        {
+            object rowId = row[DocTakeoff.GetColumnVisibilityTable().RowId.Name];
+            if (!(rowId is long))
+            {
+                string column_name = row[DocTakeoff.GetColumnVisibilityTable().Column.Name].ToString();
+                throw new System.InvalidOperationException(string.Format(
+                    "There is no saved visibility record for {0}.",
+                    DescribeColumn(column_name)));
+            }
+
+            return (long)rowId;
+        }
+
+        /// <summary>
+        /// Returns a field of the row as the given type, or throws an exception that names the
+        /// field, column and panel when the field is empty or of another type.
+        /// </summary>
+        private T GetStoredValue<T>(DataRow row, string fieldName)
+        {
+            object value = row[fieldName];
+            if (!(value is T))
+            {
+                string column_name = row[DocTakeoff.GetColumnVisibilityTable().Column.Name].ToString();
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} value for {1} is {2}, expected {3}.",
+                    fieldName,
+                    DescribeColumn(column_name),
+                    value.GetType().Name,
+                    typeof(T).Name));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Names a column and this builder's panel for use in error messages.
+        /// </summary>
+        private string DescribeColumn(string columnName)
+        {
+            return string.Format("column '{0}' in panel {1}", columnName, m_panel);
         }
 
         public void AddColumnToDataTable(string columnName, bool visible, double width)
@@ -339,10 +425,12 @@
                 row[DocTakeoff.GetColumnVisibilityTable().Column.Name] = columnName;
                 row[m_visibility_key_name] = visible;
                 row[m_width_key_name] = width;
+                row.EndEdit();
             }
             finally
             {
-                row.EndEdit();
+                // Only the flag is reset here, so no failure above can leave database writes
+                // suppressed; a row that failed is never added to the table.
                 m_no_update_to_db = false;
             }
 
